The final result popup is meant for entering repetitions, time and tie-break time, but it only displays what it is given: a judge has nowhere to type a correction. The summary also shows times as bare seconds, so 95.5 has to be converted by hand against a stopwatch. Let the judge type all three values in the popup, with times shown and accepted as minutes and seconds, and plain seconds accepted too. OK must not submit while an entry is unreadable; the popup stays open with the text intact. The callback keeps receiving seconds, and popups without entry fields must still work.

The popup holds three values and shows them in m_value. The only ways to change them are setReps, setTime and setTimeTieBreaker, which take an int or a float and redraw the summary. Nothing in the popup's public members accepts text: there is a title, a value label and the two button handlers. For something whose purpose is entering a final result, that leaves the actual entry to whoever calls the setters.

The summary is awkward too. refresh concatenates the reps with the two floats printed in the invariant culture, so reps 12, time 95.5 and tie-break 0 come out as "12 / 95.5 / 0". A judge reading a clock that says 1:35.5 has to divide by sixty to check it. With the new formatting the same values read "12 / 1:35.5 / 0:00". The values underneath remain seconds, because the callback's float parameters mean that and its receiver should not have to change.

I add three public InputField members next to the existing Text members. InputField comes from UnityEngine.UI, which the file already uses, so no new dependency appears. They are optional in the same way m_title is: a missing one is simply skipped. The admin UI holds this popup in a public field of this class, so the class name and the existing members stay as they are, and a popup whose fields are not assigned yet keeps opening and submitting. The fields do have to be placed and assigned in the scene before a judge benefits.

One tempting shortcut is to let refresh write the entry fields as well, since every setter already calls it. That breaks as soon as two fields are in play: if the time field holds "1:7x" and the judge then enters reps, redrawing everything would wipe out the half-typed time and replace it with the old one. So each setter updates only its own field, init fills all three at the start, and refresh stays responsible for the summary alone.

Unreadable text needs a clear rule. Falling back to the held value would be worst, because OK would then submit a number the judge believes has been replaced. Instead readInputs takes over every readable entry, leaves an unreadable one as typed, and reports whether all of them were readable. onBtnOk returns early when they are not. An empty field counts as unreadable, so a judge with no tie-break time types 0; treating a blank final time as zero would be too easy a mistake to submit. Closing stays available at all times, since onBtnClose does not depend on the fields.

OK reads the fields itself rather than relying on an end-edit event having arrived first. onInputEnd exists so those events can also refresh the summary after each entry, and it is a public handler without arguments, to be hooked up in the editor. Registering listeners from init is the alternative, but init probably runs each time the popup opens, and listeners would then pile up unless removed first. Forgetting the hook costs only the live summary, not the submitted result.

For times, the parser accepts either one part or two parts around a colon. "12:34.25" gives 12 times 60 plus 34.25, which is 754.25, and plain "754.25" gives the same. With a colon the seconds must be below 60, so "1:60" is refused rather than guessed at, while "90" alone is fine. More than one colon is refused. Signs are not allowed in typed reps or times, and the decimal mark is a dot, matching the summary; "95,5" keeps the popup open for correction instead of being misread.

Formatting rounds to whole hundredths before splitting into minutes and seconds. If I split first and rounded afterwards, 59.999 would show as "0:60"; rounding first makes it "1:00". Trailing zeros are dropped, so 95.5 shows one decimal and 95 shows none. A negative value passed in by a caller keeps its sign in front, since the present line prints it as well and hiding it would be misleading.

Rounding brings one trap. A held time of 95.123 is displayed as "1:35.12", and parsing that untouched text on OK would quietly turn the result into 95.12. readInputs therefore skips a field whose text still equals what the held value formats to, so the exact value survives unless the judge really changes the entry. The same comparison protects a negative rep count that a caller passes in and nobody touches, which the parser would otherwise reject.

The time fields must also use the Standard content type, because a numeric one filters out the colon; I note that beside the members. Tests should pin down the summary for 12, 95.5 and 0, the carry at 59.999, parsing of "12:34.25", "90", "1:60" and an empty string, and that 95.123 reaches the callback unchanged after an untouched OK. One more should check that OK with an unreadable time neither closes the popup nor queues the callback, and that the bad text survives a valid reps entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a workout's final repetitions, time and tie-break time, starting from the values passed in
- * and changed by the setters, each of which redraws the summary line. OK and close both go through
- * callCallback, which closes the popup and then queues the callback with the values held at that
- * moment.
+ * and changed by the setters, each of which redraws the summary line. The optional entry fields let
+ * the judge type the three values; OK reads them first and keeps the popup open while one of them
+ * is unreadable. OK and close both go through callCallback, which closes the popup and then queues
+ * the callback with the values held at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 
     public Text m_title;
     public Text m_value;
+    // Optional entry fields. The time fields need the Standard content type, as a numeric one drops
+    // the colon. Their end-edit events can call onInputEnd to redraw the summary after each entry.
+    public InputField m_inputReps;
+    public InputField m_inputTime;
+    public InputField m_inputTimeTieBreaker;
 
     protected Action<bool, int, float, float> __callback;
     protected int __reps = 0;
@@ -38,6 +44,9 @@
         __timeTieBreaker = _params.ContainsKey(PARAM_VALUE_TIME_TIEBREAKER) ? (float)_params[PARAM_VALUE_TIME_TIEBREAKER] : 0f;
 
         if (m_title != null) m_title.text = ISLocalization.Localize("popup_input_workout_final_title", "");
+        showInput(m_inputReps, __reps.ToString());
+        showInput(m_inputTime, formatTime(__time));
+        showInput(m_inputTimeTieBreaker, formatTime(__timeTieBreaker));
         refresh();
     }
 
@@ -45,32 +54,96 @@
     {
         // Without a value field nothing is drawn, but the values are still kept for the callback.
         if (m_value == null) return;
-        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
-        // The invariant culture keeps a dot as decimal mark, e.g. reps 12, time 95.5, tie-break 0
-        // gives "12 / 95.5 / 0".
-        m_value.text = __reps.ToString() + " / " + __time.ToString(inv) + " / " + __timeTieBreaker.ToString(inv);
+        // E.g. reps 12, time 95.5, tie-break 0 gives "12 / 1:35.5 / 0:00".
+        m_value.text = __reps.ToString() + " / " + formatTime(__time) + " / " + formatTime(__timeTieBreaker);
+    }
+
+    // Writes seconds as minutes:seconds, with a dot as decimal mark and at most two decimals.
+    protected string formatTime(float _time)
+    {
+        // Rounding before the split makes 59.999 carry over to "1:00" instead of giving "0:60".
+        long hundredths = (long)Math.Round(_time * 100.0);
+        string sign = hundredths < 0 ? "-" : "";
+        hundredths = Math.Abs(hundredths);
+        return sign + (hundredths / 6000) + ":" + (hundredths % 6000 / 100m).ToString("00.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    protected void showInput(InputField _input, string _text)
+    {
+        if (_input != null) _input.text = _text;
     }
 
     public void setReps(int _reps)
     {
         __reps = _reps;
+        showInput(m_inputReps, __reps.ToString());
         refresh();
     }
 
     public void setTime(float _time)
     {
         __time = _time;
+        showInput(m_inputTime, formatTime(__time));
         refresh();
     }
 
     public void setTimeTieBreaker(float _time)
     {
         __timeTieBreaker = _time;
+        showInput(m_inputTimeTieBreaker, formatTime(__timeTieBreaker));
         refresh();
+    }
+
+    public void onInputEnd()
+    {
+        readInputs();
+    }
+
+    // Takes over every readable entry. Returns false if one is unreadable; its text stays as typed.
+    protected bool readInputs()
+    {
+        int reps;
+        float time;
+        bool ok = true;
+        // Text that still shows the held value is skipped, because it may be a rounded form of it.
+        if (m_inputReps != null && m_inputReps.text != __reps.ToString())
+        {
+            if (int.TryParse(m_inputReps.text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out reps)) setReps(reps);
+            else ok = false;
+        }
+        if (m_inputTime != null && m_inputTime.text != formatTime(__time))
+        {
+            if (tryParseTime(m_inputTime.text, out time)) setTime(time);
+            else ok = false;
+        }
+        if (m_inputTimeTieBreaker != null && m_inputTimeTieBreaker.text != formatTime(__timeTieBreaker))
+        {
+            if (tryParseTime(m_inputTimeTieBreaker.text, out time)) setTimeTieBreaker(time);
+            else ok = false;
+        }
+        return ok;
+    }
+
+    // Accepts minutes:seconds, e.g. "1:35.5", or plain seconds, e.g. "95.5".
+    protected bool tryParseTime(string _text, out float _time)
+    {
+        System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+        string[] parts = _text.Trim().Split(':');
+        int minutes = 0;
+        double seconds;
+        _time = 0f;
+        if (parts.Length > 2) return false;
+        if (parts.Length == 2 && !int.TryParse(parts[0], System.Globalization.NumberStyles.None, inv, out minutes)) return false;
+        if (!double.TryParse(parts[parts.Length - 1], System.Globalization.NumberStyles.AllowDecimalPoint, inv, out seconds)) return false;
+        if (parts.Length == 2 && seconds >= 60.0) return false;
+        _time = (float)(minutes * 60.0 + seconds);
+        return true;
     }
 
     public void onBtnOk()
     {
+        // An unreadable entry keeps the popup open, so that no outdated value is submitted.
+        if (!readInputs()) return;
         callCallback(true);
     }
 
